The add-in's tests leave several everyday paths of its main job unchecked.

- Nothing checks that releasing the toggle is remembered as released.
- Nothing sends a mail that mixes ordinary files with an embedded image.
- Nothing attaches a file after the toggle is already on.
- Nothing encrypts while Alsalor is installed but not running.
- Nothing presses Info without Alsalor installed.
- Nothing shows the account refusal at send time without a press beforehand.

Each of these could break without any test failing. The suite should cover these cases end to end and sharpen the existing checks where they stop short. It must not weaken any current assertion.

The tests drive the add-in through the example program's steps: "to:", "attach:", "embed:", the two ribbon presses and "send". Afterwards they look at the printed output, the attachment names, the saved contents and the Alsalor log. The coverage is good for the happy round trip on the toggle and for the error messages. Several paths a user takes every day still have no test, though.

The first gap is persistence in the other direction. `StartupRestoresTheToggleAsTheUserLeftIt` runs `Run(install, Press)`, starts a second stub Outlook and asserts the button is pressed. It never checks that the press reached the stored setting that the new module reads. Nothing checks that pressing twice leaves the setting off and that a later Outlook shows the button released. If the release failed to store, every later Outlook would come up encrypting, and no test would notice. I add `Assert.True(new AddinModule().IsCryptingWanted())` to the existing test. I also add a sibling test that runs `Run(install, Press, Press)`, asserts `IsCryptingWanted()` is false, starts a new Outlook and asserts `Pressed` is false. The constructor turns the setting off before each test, so the sibling test only means something because the two presses first turn it on and then off again.

The second gap is send-time conversion of a mixed mail. The round-trip test shows that a press puts the embedded image first and the converted files after it. With a.pdf, b.txt, logo.png and a copied a.pdf, it prints "logo.png a.pdf.cfog b.txt.cfog a.pdf.cfog". The send test, however, has only a single plain attachment. I add a send test with attachments a.pdf, logo.png embedded and b.txt, then Press and send. By the same rule as the round trip, I expect "logo.png", "a.pdf.cfog", "b.txt.cfog". Contents(1) should still read "image", and the two converted files should begin with "CFOG\nbob@example.com\n\n". The format is taken from the existing header assertion with only one recipient.

The third gap is a file attached after the toggle is pressed. The toggle's screen tip promises automatic encryption of attached files. The tests that force the setting on with `SetCryptingWanted(true)` show that send acts on the setting even without a press. So a mail with a.pdf, then Press, then b.txt attached, then send should go out as "a.pdf.cfog", "b.txt.cfog". Today the suite would accept an add-in that converts only at press time and sends a later file in the clear. That is the most serious miss on this list.

While I am in the send tests, `SendWithTheTogglePressedEncryptsForAllRecipients` checks the mail but not that Alsalor was actually asked. Other tests use `Assert.DoesNotContain("Enc", Log)` to say no encryption request reached the log. The positive counterpart, `Assert.Contains("Enc", Log)`, sharpens that test without loosening anything. I use it in the new mixed-mail test as well.

The fourth gap is Alsalor being installed but not running. `InfoStartsAlsalorWhenItIsNotRunningAndAsksForItsAboutWindow` deletes the running file and shows that Info starts Alsalor silently. No test checks that encryption copes with the same state. I add a test that deletes the running file and then runs to, attach, Press, send. It expects no "message:" in the output, a sent mail and "a.pdf.cfog". If encryption assumed a running Alsalor, this is where it would surface as a message box or a cancelled send.

The fifth gap is Info without Alsalor installed. The two `WithoutAlsalor` tests cover the toggle and the send, but "press:Info" is never tried without the install argument. I add a test that runs only "press:Info" and expects exactly one "message:", which is `NotInstalled`, and an empty log. The log expectation follows from the `Log` property: the Alsalor folder exists but nothing asked it for anything, so no log file is written and the property returns "".

The sixth gap is on the refusal side. `ARecipientWithoutAnAlsalorAccountFailsTheConversionAndTheSend` always reaches the send through a press. The legacy-account test already shows the other path: the setting forced on, no press, then a send. I add the same shape for an unknown recipient. The setting is on, the only recipient is eve@example.com, there is one attachment and a send. I expect one NoAccount message, "a.pdf" unchanged and an unsent mail. That pins down that the send-time check shows its error once for this single attachment rather than once per attempt.

To keep the message texts in one place, the two refusal texts become constants next to `NotInstalled`: `Legacy` and `NoAccount`. The legacy and recipient tests then use the constants instead of repeating the literals. Their values are the literals exactly, so those assertions check the same thing as before. The only new reference point is that new tests share the spelling.

`WithoutAlsalorPressingTheToggleShowsOneErrorAndKeepsTheSetting` checks the stored setting stays off but not what the user sees. The legacy test asserts `adxRibbonButton_EncryptAttachments.Pressed` is false after a refused press. The not-installed refusal deserves the same check: a button left looking pressed while the setting is off is exactly the mismatch the restored-toggle tests guard against. I add that assertion before the setting check.

There are alternatives. I could fold the new scenarios into the existing tests as extra steps, for example appending a late attach to the round-trip test. But those tests count messages and compare the whole output line by line, so mixing scenarios would make a failure hard to place. Separate facts match the file's style: one user story per test, named as a sentence. I also considered a generic helper for the repeated "to:bob@example.com" and "attach:" argument pairs. That would be a refactor unrelated to the missing coverage, so I keep the literal steps the file already uses.

Some edge cases need care. The mixed-mail test puts the embedded image in the middle, not at the end, so it checks that the image moves ahead of both converted files rather than only surviving in place. The late-attach test relies on send converting only the file that is not yet converted. If send converted a.pdf.cfog again, the names would come out as "a.pdf.cfog.cfog". The expected array rules that out. The not-running test reuses the attachment of the existing send test but only its first recipient, so it differs in that as well as in the missing running file.

Serial execution matters here. The registry key, the temp directory and the crypting setting are shared, which is why parallelization is disabled at assembly level. The new tests follow the same discipline: anything that needs the setting on sets it before `Run`, and the constructor resets it for the next test. None of them writes outside `dir` beyond the keys and setting that `Run` and the constructor already touch in the existing tests.

Together these additions cover the rest of the toggle's life: press, release and restore, conversion at press and at send, Alsalor absent, stopped or refusing, and the Info button in both install states.

@@ -29,6 +29,8 @@
     {
         const string Press = "press:Encrypt Attachments";
         const string NotInstalled = "message: Error getting Alsalor-Path from Registry";
+        const string Legacy = "message: Your current Alsalor ID cannot be used";
+        const string NoAccount = "message: Error encrypting attachment for the given Email address";
 
         /// <summary>
         /// xUnit builds one instance per test and disposes it afterwards, so the GUID gives each
@@ -171,9 +173,24 @@
             // Run registers the add-in and the user presses the toggle once. A second Outlook
             // started afterwards loads the add-in again and must show the button pressed.
             Run(install, Press);
+            // The press has to reach the stored setting, which the new Outlook reads back.
+            Assert.True(new AddinModule().IsCryptingWanted());
             Outlook.Application outlook = new Outlook.Application();
             outlook.Start();
             Assert.True(AddinModule.CurrentInstance.adxRibbonButton_EncryptAttachments.Pressed);
+            outlook.Quit();
+        }
+
+        [Fact]
+        public void StartupRestoresAToggleTheUserReleasedAgain()
+        {
+            // The setting starts off, so only a press followed by a release shows that the release
+            // is stored too. A later Outlook must then show the button released.
+            Run(install, Press, Press);
+            Assert.False(new AddinModule().IsCryptingWanted());
+            Outlook.Application outlook = new Outlook.Application();
+            outlook.Start();
+            Assert.False(AddinModule.CurrentInstance.adxRibbonButton_EncryptAttachments.Pressed);
             outlook.Quit();
         }
 
@@ -259,6 +276,34 @@
             // The converted file must begin with a CFOG line, then the recipients in the order
             // they were added, then an empty line.
             Assert.StartsWith("CFOG\nbob@example.com\nann@example.com\n\n", Contents(1));
+            // Alsalor must actually have been asked to encrypt.
+            Assert.Contains("Enc", Log);
+        }
+
+        [Fact]
+        public void SendWithTheTogglePressedConvertsEveryFileButKeepsEmbeddedImages()
+        {
+            // The image sits between the two files. As in the round trip, it ends up first and the
+            // converted files follow it in the order they were added.
+            Run(install, "to:bob@example.com", "attach:" + PathOf("a.pdf"), "embed:" + PathOf("logo.png"), "attach:" + PathOf("b.txt"), Press, "send");
+            Assert.True(mail.Sent);
+            Assert.Equal(new[] { "logo.png", "a.pdf.cfog", "b.txt.cfog" }, Attachments());
+            Assert.Equal("image", Contents(1));
+            Assert.StartsWith("CFOG\nbob@example.com\n\n", Contents(2));
+            Assert.StartsWith("CFOG\nbob@example.com\n\n", Contents(3));
+            Assert.Contains("Enc", Log);
+        }
+
+        [Fact]
+        public void AFileAttachedAfterThePressIsConvertedOnSend()
+        {
+            // b.txt arrives after the press has converted a.pdf. The send must convert b.txt as
+            // well and must not convert a.pdf.cfog a second time.
+            Run(install, "to:bob@example.com", "attach:" + PathOf("a.pdf"), Press, "attach:" + PathOf("b.txt"), "send");
+            Assert.True(mail.Sent);
+            Assert.Equal(new[] { "a.pdf.cfog", "b.txt.cfog" }, Attachments());
+            Assert.StartsWith("CFOG\nbob@example.com\n\n", Contents(1));
+            Assert.StartsWith("CFOG\nbob@example.com\n\n", Contents(2));
         }
 
         [Fact]
@@ -273,6 +318,18 @@
         }
 
         [Fact]
+        public void EncryptionStartsAlsalorWhenItIsNotRunning()
+        {
+            // Without the running file, the press and the send have to start Alsalor themselves.
+            // No message box may appear, and the mail goes out converted.
+            File.Delete(Path.Combine(alsalor, "running"));
+            string output = Run(install, "to:bob@example.com", "attach:" + PathOf("a.pdf"), Press, "send");
+            Assert.DoesNotContain("message:", output);
+            Assert.True(mail.Sent);
+            Assert.Equal(new[] { "a.pdf.cfog" }, Attachments());
+        }
+
+        [Fact]
         public void ALegacyAccountIsRefusedOnPressAndOnSend()
         {
             // Writing 2 instead of 1 to the account file gives the legacy account this test is
@@ -280,7 +337,7 @@
             // attachment as it was.
             File.WriteAllText(Path.Combine(alsalor, "account"), "2");
             string output = Run(install, "to:bob@example.com", "attach:" + PathOf("a.pdf"), Press);
-            Assert.Equal(1, Count(output, "message: Your current Alsalor ID cannot be used"));
+            Assert.Equal(1, Count(output, Legacy));
             Assert.False(AddinModule.CurrentInstance.adxRibbonButton_EncryptAttachments.Pressed);
             Assert.Equal(new[] { "a.pdf" }, Attachments());
 
@@ -288,7 +345,7 @@
             // cancelled.
             new AddinModule().SetCryptingWanted(true);
             output = Run(install, "to:bob@example.com", "attach:" + PathOf("a.pdf"), "send");
-            Assert.Equal(1, Count(output, "message: Your current Alsalor ID cannot be used"));
+            Assert.Equal(1, Count(output, Legacy));
             Assert.False(mail.Sent);
         }
 
@@ -296,7 +353,19 @@
         public void ARecipientWithoutAnAlsalorAccountFailsTheConversionAndTheSend()
         {
             string output = Run(install, "to:bob@example.com", "to:eve@example.com", "attach:" + PathOf("a.pdf"), Press, "send");
-            Assert.Equal(1, Count(output, "message: Error encrypting attachment for the given Email address"));
+            Assert.Equal(1, Count(output, NoAccount));
+            Assert.Equal(new[] { "a.pdf" }, Attachments());
+            Assert.False(mail.Sent);
+        }
+
+        [Fact]
+        public void ARecipientWithoutAnAlsalorAccountFailsASendWithoutAPress()
+        {
+            // With the setting already on, the conversion happens only at send. It shows the
+            // refusal once, leaves the file as it was and cancels the send.
+            new AddinModule().SetCryptingWanted(true);
+            string output = Run(install, "to:eve@example.com", "attach:" + PathOf("a.pdf"), "send");
+            Assert.Equal(1, Count(output, NoAccount));
             Assert.Equal(new[] { "a.pdf" }, Attachments());
             Assert.False(mail.Sent);
         }
@@ -330,6 +399,8 @@
             string output = Run("to:bob@example.com", "attach:" + PathOf("a.pdf"), Press);
             Assert.Equal(1, Count(output, "message:"));
             Assert.Contains(NotInstalled, output);
+            // The button must not look pressed while the setting stays off.
+            Assert.False(AddinModule.CurrentInstance.adxRibbonButton_EncryptAttachments.Pressed);
             Assert.False(new AddinModule().IsCryptingWanted());
             Assert.Equal(new[] { "a.pdf" }, Attachments());
         }
@@ -344,5 +415,16 @@
             Assert.Contains(NotInstalled, output);
             Assert.False(mail.Sent);
         }
+
+        [Fact]
+        public void WithoutAlsalorInfoShowsTheNotInstalledError()
+        {
+            // Info cannot start an Alsalor that is not installed. It shows exactly one message,
+            // the not-installed error, and nothing reaches the Alsalor folder's log.
+            string output = Run("press:Info");
+            Assert.Equal(1, Count(output, "message:"));
+            Assert.Contains(NotInstalled, output);
+            Assert.Equal("", Log);
+        }
     }
 }
